When staff records are pulled into the 959 declaration grid from the link dialog, a chosen code that has no staff record is handled badly. Depending on what the lookup returns, it is dropped without a word or it ends the whole import with a generic error. The user cannot tell who is missing from the declaration.

A code without a record should add no row and should not stop the remaining codes. Once the loading window is gone, one notice should say how many codes had no record and name them, staying readable when there are many. An import where every code matches should show nothing new.

The import loop asks `_nsHosonhansuSrv.GetNVbyMa` for each code and has two different outcomes when there is nobody behind it. If the result is null, the `if (lst != null)` block is passed over and nothing records that the code was chosen. If the result is an empty collection, `FirstOrDefault()` puts null into `ns`, and the first column assignment, which reads `ns.MaSoBHXH`, throws a `NullReferenceException`.

That exception leaves the loop altogether and lands in the catch at the bottom of `LayDuLieu_HSNS`, which hands it to `FormatProcess.ShowException`. The codes after the bad one are never looked up, and `listhsns.Clear()` is skipped because it sits in the same try. I don't know which of the two results the service gives for an unknown code; that still has to be checked. The user is badly served by both, so I want them to end in the same place.

Take the codes A1, B2 and C3, where B2 has no record. With an empty result for B2, the present code handles A1, fails on B2 with a null reference error that does not say which code caused it, and never reaches C3. With a null result it handles A1 and C3 and says nothing about B2. Under the new lines both cases handle A1 and C3, and the notice gives a count of 1 and the name B2.

I fold the two cases into one local, `hoSo`, which is null when the lookup gives null or gives nothing. A null `hoSo` puts the code into a list; anything else is assigned to `ns` and the row is filled as before. Using a local means `ns` is only ever set to a real record, which matters because it is a field of the class and other code probably reads it. Null or empty entries in the dialog's list are still skipped before the lookup, so they never show up as missing.

The simplest alternative is a message box inside the loop at the moment a code fails. That would interrupt the user once per code, and it would open while the loading form is still up, since `button1_Click` closes that form only in its finally block. So `LayDuLieu_HSNS` returns the list instead, and the click handler shows the notice after the finally block has run. Going from void to a returned list also keeps any call that ignores the result compiling. The method keeps its own catch, so I create the list before the try and return it after the catch: if something else fails halfway, the codes already known to be missing are still reported after the error.

One more thing has to move. `_tableNhanSu` is read from the grid's `DataSource` only inside the branch for a found record. Now that an import with no matches at all runs to the end of the loop, that field could hold an old table or null, and whatever uses it after the loop, probably the step that binds the table back to the grid, would work on the wrong one. Reading it once before the loop removes that risk, and the grid's source does not need reading again for each code.

The notice needs a limit, because a large selection of stale codes could produce a box taller than the screen. I name at most 20 codes and give the number left over. With 23 missing codes the text states 23, names the first 20 and ends by saying there are 3 others; with exactly 20 it names them all and adds no tail. With none missing, the helper returns before showing anything.

A test should pin down that A1, B2, C3 yields rows for A1 and C3 in that order whether the lookup for B2 gives null or an empty collection, that the returned list holds only B2, and that an import with no matches leaves the grid's table in place. The 20 and 21 code boundary of the notice deserves a check too. The screen that hosts this control creates it with the parameterless constructor, which I leave alone, so nothing changes there.

@@ -4,7 +4,8 @@
  * records. The import opens a link dialog modally, shows a loading form, then takes the dialog's
  * list of codes and section number. It looks each code up through _nsHosonhansuSrv and inserts a
  * new row into the grid's DataTable at the start of that section, then calls Stt(). Errors go to
- * FormatProcess.ShowException, and the loading form is closed in a finally block.
+ * FormatProcess.ShowException, and the loading form is closed in a finally block. Codes with no
+ * staff record add no row and are named in one notice after the loading form has closed.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Stays empty if the import fails before it starts, and then no notice is shown.
+            var dsMaKhongThay = new List<string>();
             try
             {
                 var frmLinkDataHSNS_ToKhai = new FrmLinkDataHSNS_ToKhai();
@@ -54,7 +57,7 @@
                 // are read only after the choice is made.
                 frmLinkDataHSNS_ToKhai.ShowDialog();
                 ZThreadLoadingFrm.ShowForm("Đang kết nối, vui lòng đợi...", this.ParentForm.Handle);
-                LayDuLieu_HSNS(frmLinkDataHSNS_ToKhai);
+                dsMaKhongThay = LayDuLieu_HSNS(frmLinkDataHSNS_ToKhai);
                 frmLinkDataHSNS_ToKhai.Dispose();
 
             }
@@ -68,10 +71,33 @@
                 // an error.
                 ZThreadLoadingFrm.CloseForm();
             }
-        }
-
-        private void LayDuLieu_HSNS(FrmLinkDataHSNS_ToKhai frmLinkDataHSNS_ToKhai)
-        {
+            // Shown only now, so the loading form does not cover the notice.
+            ThongBaoMaKhongThay(dsMaKhongThay);
+        }
+
+        // Tells the user which codes had no staff record. Only the first 20 are named, so the
+        // notice still fits on the screen when many codes are missing.
+        private void ThongBaoMaKhongThay(List<string> dsMaKhongThay)
+        {
+            const int soMaHienThi = 20;
+            if (dsMaKhongThay.Count == 0)
+            {
+                return;
+            }
+
+            string noiDung = "Không tìm thấy hồ sơ nhân sự của " + dsMaKhongThay.Count + " mã sau, chưa đưa vào tờ khai:"
+                + Environment.NewLine + string.Join(", ", dsMaKhongThay.Take(soMaHienThi).ToArray());
+            if (dsMaKhongThay.Count > soMaHienThi)
+            {
+                noiDung += " và " + (dsMaKhongThay.Count - soMaHienThi) + " mã khác";
+            }
+            MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK);
+        }
+
+        // Returns the codes that had no staff record, in the dialog's order.
+        private List<string> LayDuLieu_HSNS(FrmLinkDataHSNS_ToKhai frmLinkDataHSNS_ToKhai)
+        {
+            var dsMaKhongThay = new List<string>();
             try
             {
                 // begin is the grid index where the next imported row goes, and it advances by one
@@ -107,6 +133,9 @@
                         }
                        
                     }
+                    // Reads the grid's current DataTable, so rows go straight into the table bound
+                    // to the grid. Done before the loop, so it is set even if no code matches.
+                    _tableNhanSu = (DataTable)uG_DK05TS_959.DataSource;
                     foreach (var item in listhsns)
                     {
                         // Skips null or empty codes, so they add no rows.
@@ -115,12 +144,16 @@
                             
                             var lst = _nsHosonhansuSrv.GetNVbyMa(item);
 
-                            if (lst != null)
-                            {
-                                // Reads the grid's current DataTable, so rows go straight into the
-                                // table bound to the grid.
-                                _tableNhanSu = (DataTable)uG_DK05TS_959.DataSource;
-                                ns = (lst.ToList()).FirstOrDefault();
+                            // A null result and an empty one both mean there is no staff record.
+                            var hoSo = lst != null ? lst.ToList().FirstOrDefault() : null;
+
+                            if (hoSo == null)
+                            {
+                                dsMaKhongThay.Add(item);
+                            }
+                            else
+                            {
+                                ns = hoSo;
                                 var drNhanSu = _tableNhanSu.NewRow();
                                 drNhanSu[_mapName.NameProperty(p => p.SoDinhDanh)] = ns.MaSoBHXH;
                                 drNhanSu[_mapName.NameProperty(p => p.CT02)] = ns.Ma;
@@ -175,6 +208,8 @@
                 FormatProcess.ShowException(exception);
             }
 
+            return dsMaKhongThay;
+
 
         }
 
